The progress bar loses its full size if its start state is captured again after it has already been filled. The first SetBarPosition call records the full size and shrinks the bar. If Start runs after that, for example when a shop sets the bar's value in the same frame it creates it, Start measures the shrunk sprite as the full bar. From then on a full bar draws short, and the recorded position drifts further left or down each time. RecalculateBounds should give the right full size and leave the bar showing its current fill, whenever it runs.

RecalculateBounds reads three things from the sprite as it stands: the scale on the fill axis, the local position pushed back by magicfloat, and the rendered length from renderer.bounds. SetBarPosition then scales the sprite to _startBarScale times the fraction reached. It puts the sprite at _startBarPosition, minus half of what the rendered length lost. All of this assumes the sprite was at full size, in its original place, when it was measured. The doc comment on RecalculateBounds says so outright: it must run while the bar is still unscaled.

Nothing enforces that assumption. Start calls RecalculateBounds with no regard to doneBounds. The first SetBarPosition call also recaptures, then sets doneBounds, then resizes and moves the sprite. The shop GUIs call SetBarPosition(0, upperBound, i) on their _upgradeProgessBar. A GUI built and filled in the same frame will probably reach that call before Unity runs Start. When Start then runs, it measures a sprite that is already shrunk and already shifted. That measurement replaces the good one. RecalculateBounds is also public, so any later caller hits the same trap.

A concrete case, filling left to right. Take a start scale x of 2, a local position of (0, 0, 0), a magicfloat of 1 and a rendered length of 10. SetBarPosition(0, 200, 50) records scale 2, position (-1, 0, 0) and length 10. The fraction is 0.25, so the new scale is 0.5 and the rendered length 2.5. The length change is 7.5, so the sprite sits at x = -1 - 3.75 = -4.75. Start now runs and records scale 0.5, position -4.75 - 1 = -5.75, and length 2.5. A later SetBarPosition(0, 200, 200) has a fraction of 1, so the scale is 0.5, the length 2.5, the change 0, and the sprite sits at -5.75. The bar claims to be full but covers a quarter of its background, and it starts almost five units left of where it should.

Skipping the capture in Start when doneBounds is already set would fix that one ordering. It would not fix RecalculateBounds itself, which stays wrong for any caller once the bar has been sized. Saving the first measurement and ignoring all later ones would also throw away the one thing RecalculateBounds exists for, which is measuring the sprite again. I would rather make RecalculateBounds correct on its own. If the bar has already been sized, it first puts the sprite back to full size and its original place, measures there, and then applies the fill again. Start can then keep calling it as before. The first-call recapture in SetBarPosition, and the reason given for it in the doneBounds comment, stay as they are.

Putting the bar back needs only values the class already records. The full scale on the fill axis is _startBarScale. The unshifted position is _startBarPosition with the magicfloat push undone, meaning Vector3.right times magicfloat for left-to-right and Vector3.up times magicfloat for bottom-to-top. These mirror the Vector3.left and Vector3.down used when capturing. A new private RestoreFullBar does this. It switches on barFillType like the other two methods, writes only the fill axis of the scale, and keeps the other two scale components. Its default branch throws ArgumentOutOfRangeException like the others.

To size the bar again afterwards, the class must remember the last fraction. I add a private _lastPointAlongLine field and split SetBarPosition. The public method still recaptures on the first call and computes the fraction exactly as before. It then stores the fraction and hands it to a new private ApplyFill. ApplyFill holds the existing scaling and position-correction switch unchanged. So the arithmetic that decides scale and position is the same for every SetBarPosition call. Only the place where it lives moves.

RecalculateBounds uses doneBounds twice. At the top, if the bar has been sized, it calls RestoreFullBar. After its existing switch, if the bar has been sized, it calls ApplyFill(_lastPointAlongLine). When doneBounds is false, both checks are skipped and it measures the sprite exactly as it does today. That covers Start in the normal order and the recapture inside the first SetBarPosition, which runs before doneBounds is set.

The same example under the new lines: SetBarPosition(0, 200, 50) behaves as before and leaves the sprite at scale 0.5 and x = -4.75, with _lastPointAlongLine at 0.25. When Start runs, doneBounds is true. RestoreFullBar sets the scale x back to 2 and the position to (-1, 0, 0) plus one unit right, which is (0, 0, 0). Measuring gives scale 2, position -1 and length 10 again. ApplyFill(0.25) returns the sprite to scale 0.5 and x = -4.75. The later SetBarPosition(0, 200, 200) then gives scale 2, length 10, change 0 and x = -1, a full bar in the right place. Calling RecalculateBounds any number of times leaves the recorded values and the visible bar as they were.

There is one trade-off. Suppose code changes the sprite's scale on the fill axis, or moves it, after the bar has been sized, and then calls RecalculateBounds to take that as the new full size. The restore step overwrites that change with the recorded full state. The bar-setup code I know of sets the sprite's scale right after creating it, before any fill, while doneBounds is still false. That path is untouched. A caller that really wants to redefine the full bar after filling would now need to do it before the first fill. That seems a fair price for a method that no longer corrupts itself.

An invalid fill type still throws ArgumentOutOfRangeException. If doneBounds is set, it now throws from RestoreFullBar instead of from the capture switch. But doneBounds is only set after a capture that succeeded, so this only happens if barFillType is changed afterwards. The exception type is the same either way. A degenerate range is not affected. The stored fraction is whatever the last call computed, and reapplying it gives the same result that call gave. HideBars and ShowBars only touch renderer.enabled, and renderer.bounds still reports the mesh size for a disabled renderer. So measuring a hidden bar works as it did.

Several comments become false and need mending. The header says what RecalculateBounds records; it should now also say that a sized bar is restored and sized again, so order no longer matters. The RecalculateBounds summary says it must run while the bar is unscaled; it should describe the new behaviour. The doneBounds summary should say that RecalculateBounds also reads the flag. Start gets a short comment saying it is safe after an earlier fill. The new field and the two new methods get summaries in the file's style.

A test should build a bar, as the shop tests already do, with a known scale, position and magicfloat. It should call SetBarPosition at a partial value before RecalculateBounds runs a second time, then call RecalculateBounds. It should assert that _startBarScale, _startBarPosition and _startLength equal the values taken from the unscaled sprite. It should also assert that the sprite's scale and local position match what they were just before the recalculation. A full-value SetBarPosition afterwards should give the full scale and the start position, for both fill types.

@@ -1,9 +1,10 @@
 /*
  * Scales a tk2d sprite along one axis so that it fills in proportion to a value within a range,
  * and moves it so that its starting edge stays in place. RecalculateBounds records the sprite's
- * full-size scale, position and rendered length. SetBarPosition sizes the bar from those recorded
- * values, and records them itself on its first call. HideBars and ShowBars switch the bar and its
- * background on or off together.
+ * full-size scale, position and rendered length, first putting an already sized bar back to its
+ * recorded full size and then sizing it again, so it may run before or after the bar is filled.
+ * SetBarPosition sizes the bar from those recorded values, and records them itself on its first
+ * call. HideBars and ShowBars switch the bar and its background on or off together.
  */
 using System;
 using UnityEngine;
@@ -24,9 +25,16 @@
 
     /// <summary>
     /// Set by the first SetBarPosition call once it has recaptured the start state; Start does not
-    /// set it, so that first call measures the sprite again as it is at that moment.
+    /// set it, so that first call measures the sprite again as it is at that moment. Once it is set,
+    /// RecalculateBounds treats the sprite as sized and restores it to full size before measuring.
     /// </summary>
     public bool doneBounds;
+
+    /// <summary>
+    /// Fraction of the range the bar was last sized to, applied again when RecalculateBounds
+    /// measures a bar that has already been sized.
+    /// </summary>
+    private float _lastPointAlongLine;
 
 	void Awake ()
 	{
@@ -35,15 +43,24 @@
 
     void Start()
     {
+        // Safe even when a SetBarPosition call has already sized the bar; see RecalculateBounds.
         RecalculateBounds();
     }
 
     /// <summary>
-    /// Treats the sprite's current size as the full bar, so it must run while the bar is still
-    /// unscaled. Any fill type other than the two handled throws ArgumentOutOfRangeException.
+    /// Records the sprite's full size. Before the bar has been sized this is the sprite's current
+    /// size; once doneBounds is set, the sprite is first put back to the recorded full scale and
+    /// unshifted position, measured there, and then sized again to the last fraction given to
+    /// SetBarPosition. Any fill type other than the two handled throws ArgumentOutOfRangeException.
     /// </summary>
     public void RecalculateBounds()
     {
+        if (doneBounds)
+        {
+            // The sprite currently shows a partial fill, so measuring it as it is would record a
+            // shrunk and shifted bar as the full one.
+            RestoreFullBar();
+        }
         
         switch (barFillType)
         {
@@ -56,6 +73,33 @@
                 _startBarScale = this._barSprite.scale.y;
                 _startBarPosition = _barSprite.transform.localPosition + (Vector3.down * magicfloat);
                 _startLength = _barSprite.renderer.bounds.max.y - _barSprite.renderer.bounds.min.y;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException();
+        }
+
+        if (doneBounds)
+        {
+            // Size the bar again from the fresh measurements.
+            ApplyFill(_lastPointAlongLine);
+        }
+    }
+
+    /// <summary>
+    /// Puts a sized bar back to its recorded full scale on the fill axis and to the position it had
+    /// before RecalculateBounds moved the recorded start position back by magicfloat.
+    /// </summary>
+    private void RestoreFullBar()
+    {
+        switch (barFillType)
+        {
+            case BarFillType.LeftToRight:
+                _barSprite.scale = new Vector3(_startBarScale, this._barSprite.scale.y, this._barSprite.scale.z);
+                _barSprite.transform.localPosition = _startBarPosition + (Vector3.right * magicfloat);
+                break;
+            case BarFillType.BottomToTop:
+                _barSprite.scale = new Vector3(this._barSprite.scale.x, _startBarScale, this._barSprite.scale.z);
+                _barSprite.transform.localPosition = _startBarPosition + (Vector3.up * magicfloat);
                 break;
             default:
                 throw new ArgumentOutOfRangeException();
@@ -77,6 +121,16 @@
         // make the float division yield Infinity or NaN rather than throw.
         var pointAlongLine = currentActual/fullLength;
 
+        _lastPointAlongLine = pointAlongLine;
+        ApplyFill(pointAlongLine);
+    }
+
+    /// <summary>
+    /// Scales the bar to the given fraction of its recorded full scale and moves it so that its
+    /// starting edge stays where the recorded start position puts it.
+    /// </summary>
+    private void ApplyFill(float pointAlongLine)
+    {
         var newScale = _startBarScale*pointAlongLine;
 
         switch (barFillType)
